The planned visit popup repeats itself where it sets itself up. The panel's rectangle is written out twice although only its width depends on screen size, and the title label and separator are coloured separately for desktop view and for the other case although they always share one colour. The tap handler also buries a single command call three conditions deep. Please state each rule once and make the tap handling easier to follow, so that a later layout or colour tweak cannot be applied to only half of the cases. Appearance and tap behaviour must stay exactly as they are.

The constructor decides two things, the size of the panel and the look of the title and cancel button, and both decisions are written so that the shared part is repeated in each branch. In the screen size check, both branches call SetLayoutBounds on VisistTypePopupStackLayout with a full Rectangle, and the two rectangles agree on 0.5, 0.5 and the 0.6 height. Only the third value differs, 0.4 against 0.8, and a reader has to compare the two calls argument by argument to see that.

The desktop check has the same shape. Each branch assigns TitleLabel.TextColor and TitleSeparator.Color, and within a branch both get the same FormsParams value. The real rule is that the title and its separator share one accent colour and that desktop view picks which one. As written, that rule is only implied by four assignments, and changing one of them would quietly leave the label and the line under it in different colours.

For the bounds I pick the width with a conditional expression and call SetLayoutBounds once. The comment above already describes it that way: centred, 60% height, with a width that depends on the screen. On a large screen popupWidth is 0.4, so the rectangle is (0.5, 0.5, 0.4, 0.6), the same as the first branch gives today. On any other size it is 0.8 and the rectangle is (0.5, 0.5, 0.8, 0.6), as in the else branch. SetLayoutFlags still follows with AbsoluteLayoutFlags.All, so the comment about proportional values remains true.

For the colours I keep the if/else, because the two branches really do build different buttons: a ProfileScreenButton with a style, a font size of 26 and a height of 60 on one side, and a plain StyledButton on the other. Each branch now chooses a titleColor next to its button, and the label and separator are assigned from it once afterwards. I considered a separate factory method for the button, but it would either test DesktopView a second time or have to hand back two results, which is more machinery than this needs.

While I am in that block, the null initialisers go too. Both branches assign cancelButton before it is used, so starting it at null only hides the compiler's check that every branch provides a button; leaving both locals unassigned means a forgotten button or colour in some future branch fails to build. The buttonStyle local is likewise only there to receive the lookup result, so I declare it in the TryGetValue call. A missing ProfileScreen_Button key still yields null, the cast to Style still accepts null, and the button still gets no style. The comment said the variable stays null, which no longer fits a variable with no earlier value, so it now says it is null.

In OnTapped the nesting comes from checking the binding context, then the property, then CanExecute. The first two checks answer one question, whether there is a PlannedVisitSelectedCommand property to read, so a null-conditional lookup folds them together: with no binding context, GetType and GetRuntimeProperty are never called and tappedProperty is null. I deliberately avoid early returns here. The comment right after the block says the selection is cleared after every tap whether or not a command ran, and a return would skip that step.

Two taps show that this holds. With BindingContext null, the present code skips the whole outer block, while the new code gets a null tappedProperty and skips its only block; either way nothing runs and control reaches the clearing step. With a context that exposes the command and a CanExecute that returns true for the tapped item, both versions read the property from the same bindingContext local and call Execute once with e.Item. A context without the property also ends the same way, with no command run.

One case I leave alone on purpose is a property that exists but returns null. Today command.CanExecute throws a NullReferenceException there, and it still does. Swallowing it would be a change in behaviour rather than a simplification, and it could hide a view model that forgot to create its command. The comment above the lookup does need widening, because that single line now also covers the missing context.

A test should pin down the results rather than the structure: the layout bounds of the panel for a large and a non-large screen, and the label and separator colours being equal to each other and to the right FormsParams value with DesktopView on and off. For taps, it should cover a null context, a context without the property, and a command whose CanExecute returns false and then true, checking in each case that Execute runs only in the last one and that the selection ends up cleared. Nothing public changes name or signature, so callers should need no adjustment.

@@ -22,36 +22,33 @@
 
 			// Bounds are centered (0.5, 0.5) at 60% height, 40% width on large screens or 80%
 			// otherwise; the flags set below make all four values proportional.
-			if (Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen)
-			{
-				SetLayoutBounds(VisistTypePopupStackLayout, new Rectangle(0.5, 0.5, 0.4, 0.6));
-			}
-			else
-			{
-				SetLayoutBounds(VisistTypePopupStackLayout, new Rectangle(0.5, 0.5, 0.8, 0.6));
-			}
+			double popupWidth = Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.LargeScreen
+				? 0.4
+				: 0.8;
+			SetLayoutBounds(VisistTypePopupStackLayout, new Rectangle(0.5, 0.5, popupWidth, 0.6));
 			SetLayoutFlags(VisistTypePopupStackLayout, AbsoluteLayoutFlags.All);
 
-            Button cancelButton = null;
+            // Each branch picks the button and the one color shared by the title and its separator.
+            Button cancelButton;
+            Color titleColor;
             if(Configuration.Current.DesktopView)
             {
-                object buttonStyle = null;
-                // If the key is missing, buttonStyle stays null and the button gets no style.
-                Application.Current.Resources.TryGetValue("ProfileScreen_Button", out buttonStyle);
+                // If the key is missing, buttonStyle is null and the button gets no style.
+                Application.Current.Resources.TryGetValue("ProfileScreen_Button", out object buttonStyle);
                 cancelButton = new ProfileScreenButton {
                     Style = (Style)buttonStyle,
                     FontNormalizedSize = 26,
                     HeightRequest = 60
                 };
-                TitleLabel.TextColor = FormsParams.ProfileScreenPrimaryBackgroundColor;
-                TitleSeparator.Color = FormsParams.ProfileScreenPrimaryBackgroundColor;
+                titleColor = FormsParams.ProfileScreenPrimaryBackgroundColor;
             }
             else
             {
                 cancelButton = new StyledButton();
-                TitleLabel.TextColor = FormsParams.AppAccentColor;
-                TitleSeparator.Color = FormsParams.AppAccentColor;
+                titleColor = FormsParams.AppAccentColor;
             }
+            TitleLabel.TextColor = titleColor;
+            TitleSeparator.Color = titleColor;
                 
 			cancelButton.Text = AppResources.Cancel;
 			cancelButton.SetBinding(Button.CommandProperty,
@@ -65,20 +62,16 @@
 
 		private void OnTapped(object sender, ItemTappedEventArgs e)
 		{
+			// Looking the command up by name lets any binding context work; without a context or
+			// that property, the tap runs nothing.
 			var bindingContext = this.BindingContext;
-			if (bindingContext != null)
+			PropertyInfo tappedProperty = bindingContext?.GetType().GetRuntimeProperty("PlannedVisitSelectedCommand");
+			if (tappedProperty != null)
 			{
-				// Looking the command up by name lets any binding context work; without that
-				// property, the tap runs nothing.
-				PropertyInfo tappedProperty = bindingContext.GetType().GetRuntimeProperty("PlannedVisitSelectedCommand");
-
-				if (tappedProperty != null)
+				var command = (ICommand)tappedProperty.GetValue(bindingContext);
+				if (command.CanExecute(e.Item))
 				{
-					var command = (ICommand)tappedProperty.GetValue(bindingContext);
-					if (command.CanExecute(e.Item))
-					{
-						command.Execute(e.Item);
-					}
+					command.Execute(e.Item);
 				}
 			}
 
